A stage load can be started again while one is still running, for example by a double tap on "next", by a replay press during the loading screen, or by the stage-selected event arriving alongside a direct call. Each new request clears the shared list of pending loads and starts a second loading coroutine. Both coroutines then show the ad and raise LoadingComplete, and LoadNextLevel can skip a stage, landing on one that may not be unlocked. Only one load should run at a time. Requests that arrive while it runs should be ignored and leave the current stage unchanged.

Every load entry point follows the same steps. OnStageSelected, OnTestStageSelected and OnEndless each call asyncOperators.Clear(), queue Environment in Single mode, queue the stage scene and Essentials as Additive, and call StartCoroutine(ProcessSceneLoading()). Nothing checks whether an earlier load is still running. The coroutine shows the loading screen and yields one frame before it reads startCount from the list. After that it polls and removes finished operations until the list is empty, waits a frame and a second, calls ShowAd, and raises EventManager.LoadingComplete().

A second request can arrive before the first coroutine finishes. The list is then cleared and refilled with three new operations, and a second ProcessSceneLoading starts on the same list. The first load's three AsyncOperations are no longer tracked, but they still run, because an AsyncOperation cannot be cancelled. Both coroutines remove entries from the same list, both see it empty, and both wait and call ShowAd and LoadingComplete. So the game gets two "loading complete" signals and two ads for one visible load. Which scenes stay open depends on how the two queued batches of Single and Additive loads interleave, so a duplicate Essentials is probably possible too.

LoadNextLevel shows the clearest case, because it changes state before it delegates. It sets currentLevel = Mathf.Min(currentLevel + 1, MAX_LEVELS) and then calls OnStageSelected. Suppose currentLevel is 3 and the player taps "next" twice quickly. The first call sets 4 and queues Slide05. The second sets 5 and queues Slide06. The player ends up on index 5 without playing index 4, and LevelCompleted would only have raised the unlock to 4. ReplayLevel has the same race through OnStageSelected, and the analytics screen is logged twice.

The fix is to let one load own the list at a time. I keep a private flag that is set when a load starts and cleared when the coroutine finishes. Each entry point returns at once while the flag is set. In LoadNextLevel the check has to come before the increment, and in OnStageSelected before currentLevel = index. Otherwise an ignored request would still move currentLevel, and the gameplay code, which reads currentLevel for the stage data, the AI speed and the leaderboard key, would point at a stage that is not loaded. With the change, the double tap from currentLevel 3 leaves currentLevel at 4, loads Slide05 once, and raises LoadingComplete once.

The code itself suggests another approach: stop the running coroutine and let the latest request win. I reject that, because the earlier scene loads are already queued in SceneManager and would still activate. Stopping the coroutine would only hide them from the progress bar. Queueing the second request to run after the first is also more than the situation needs. Every caller is a button or a stage pick, and dropping a repeat press is what a player expects from a loading screen. A bool is enough; keeping a Coroutine handle adds nothing, since the check only needs to know whether a load is running.

The three entry points repeat the same Clear/Add/Add/Add/StartCoroutine sequence, so the guard would otherwise be copied three times. The flag also has to be set in exactly the place where the list is filled. I therefore move that sequence into one private helper that takes the stage scene name. It sets the flag, clears and fills the list in the same order and with the same modes as today, and starts the coroutine. OnStageSelected passes "Slide" plus the D2-padded number, OnTestStageSelected passes "TestSlide" plus the same padding, and OnEndless passes "Endless". The scene names, load modes and analytics labels stay as they are. The analytics logging now runs only when a load actually starts, because the early return skips it too.

I clear the flag at the end of ProcessSceneLoading, just before EventManager.LoadingComplete(). A LoadingComplete handler that starts another load right away will then be accepted rather than dropped. By that point the list is empty and the ad call has been made, so a new load cannot disturb the finished one. The comment on ProcessSceneLoading's startCount stays true, because only one coroutine reads the list now.

One edge case is a coroutine that dies partway through. The first line already calls LoadingScreen.Instance.ShowLoadingScreen() without a null check. If that throws, the flag stays set and every later load is ignored. Today the same failure leaves the game stuck on a half-started load anyway, so the change does not make it worse, but it is worth keeping in mind. The flag is per instance. A duplicate StageSelection that Awake destroys never starts a load, so it does not matter that the duplicate has its own flag.

The header comment says each entry point clears the list and starts the coroutine, which is no longer true for a request that arrives mid-load, so I extend it to say such requests are ignored. The new field gets a summary in the same style as the others. I keep currentLevel, UnlockedLevel, LevelCompleted, LoadNextLevel, ReplayLevel, OnEndless and OnTestStageSelected unchanged in name and signature, so the gameplay manager, the selection UI and the tests keep compiling.

A test should call LoadNextLevel twice in a row from currentLevel 1 and assert that currentLevel is 2, not 3. It should also check that a LoadingComplete listener fires once after the loads finish, and that a third LoadNextLevel after completion is accepted and moves currentLevel to 3. A similar case for OnEndless followed by OnStageSelected during loading should show that currentLevel is untouched by the ignored call.

@@ -5,7 +5,8 @@
  * operation list, loads Environment in place of the open scenes, adds the stage scene and
  * Essentials on top, and hands the list to a coroutine. The coroutine fills the loading screen
  * from the combined progress, waits a frame and a second, shows an ad, then raises
- * EventManager.LoadingComplete.
+ * EventManager.LoadingComplete. A request that arrives while a load is still running is ignored,
+ * so only one coroutine ever works on the list and LoadingComplete is raised once per load.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// each one as it finishes.
     /// </summary>
     private List<AsyncOperation> asyncOperators = new List<AsyncOperation>();
+    /// <summary>
+    /// True from the moment a load starts until just before LoadingComplete is raised. Any load
+    /// request in between is ignored.
+    /// </summary>
+    private bool isLoading;
 
     public int UnlockedLevel {
         get { return unlockedLevel; }
@@ -66,6 +72,9 @@
 	}
 
 	public void LoadNextLevel() {
+		// Checked before the increment, so an ignored request leaves currentLevel on the stage
+		// that is still loading.
+		if (isLoading) return;
 		// Capped, so from the last stage (index 9) this reloads index 9.
 		currentLevel = Mathf.Min(currentLevel + 1, MAX_LEVELS);
 		OnStageSelected(currentLevel);
@@ -80,17 +89,13 @@
 	}
 
     void OnStageSelected(int index) {
+        // Ignored while a load runs, before currentLevel changes, so currentLevel keeps matching
+        // the stage that is actually being loaded.
+        if (isLoading) return;
 		currentLevel = index;
 
-		asyncOperators.Clear();
-        // Single mode unloads every open scene first; the Additive loads that follow stack on top
-        // of Environment.
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Environment", LoadSceneMode.Single));
 		// D2 pads to two digits, so index 0 loads "Slide01" and index 8 loads "Slide09".
-		asyncOperators.Add(SceneManager.LoadSceneAsync("Slide" + (index + 1).ToString("D2"), LoadSceneMode.Additive));
-		asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+		StartLoading("Slide" + (index + 1).ToString("D2"));
 
         // Logs to analytics only when a network is reachable and the analytics instance exists.
         if (Application.internetReachability != NetworkReachability.NotReachable){
@@ -100,22 +105,31 @@
         }
     }
 
-    public void OnTestStageSelected(int index) {
+    /// <summary>
+    /// Marks a load as running, fills the operation list with Environment, the given stage scene
+    /// and Essentials, and starts the coroutine that waits for them.
+    /// </summary>
+    void StartLoading(string stageScene) {
+        isLoading = true;
+
         asyncOperators.Clear();
+        // Single mode unloads every open scene first; the Additive loads that follow stack on top
+        // of Environment.
         asyncOperators.Add(SceneManager.LoadSceneAsync("Environment", LoadSceneMode.Single));
-		asyncOperators.Add(SceneManager.LoadSceneAsync("TestSlide" + (index + 1).ToString("D2"), LoadSceneMode.Additive));
-		asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
+        asyncOperators.Add(SceneManager.LoadSceneAsync(stageScene, LoadSceneMode.Additive));
+        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
 
         StartCoroutine(ProcessSceneLoading());
     }
 
+    public void OnTestStageSelected(int index) {
+        if (isLoading) return;
+        StartLoading("TestSlide" + (index + 1).ToString("D2"));
+    }
+
     public void OnEndless() {
-        asyncOperators.Clear();
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Environment", LoadSceneMode.Single));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Endless", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
-
-        StartCoroutine(ProcessSceneLoading());
+        if (isLoading) return;
+        StartLoading("Endless");
 
         if (Application.internetReachability != NetworkReachability.NotReachable){
             if(GoogleAnalyticsV4.instance != null){
@@ -164,6 +178,8 @@
         }
         yield return null;
 
+        // Cleared first, so a LoadingComplete handler can start the next load right away.
+        isLoading = false;
         // Raised only after every load is done and the ad call has been made.
         EventManager.LoadingComplete();
     }
